When a MIDI file exists but MCI cannot open it, switch it to milliseconds or report its length, loading it can leave TotalLength holding the previous file's value, or a number in the wrong unit. TotalLength should describe only the file just loaded, in milliseconds, and be 0 when that length is not known, so that nobody relies on a duration belonging to something else.

Load resets _position to 0 and then calls Open, SetTimeFormatMilliseconds and GetTotalLength one after another. GetTotalLength returns an MCI error code and the other two probably do as well, but Load looks at none of them. TotalLength is assigned only inside GetTotalLength, and only when the reply parses as a number. So the position is cleared for each new file while the length is not, and a failure that yields no numeric length reply leaves the earlier length standing as if it belonged to the new file.

Take a first file that reports 95000, followed by a damaged one that MCI refuses to open. Today the length query then runs against an alias with nothing behind it, the reply is most likely empty, the parse fails and TotalLength still says 95000. With the new lines TotalLength goes to 0 before the open, the non-zero code ends Load, and 0 is what a reader gets. A second case is a file that opens but refuses the millisecond format: a length reply of 4800 in some other unit is stored today as 4800 ms, whereas afterwards the length is never asked for and stays 0. A healthy file that replies 95000 gives 95000 both ways.

I clear TotalLength in Load, next to the position reset, because that covers every early exit after that point with one assignment. Having Load throw or return a flag would be louder, but the view model calls it as a plain statement and then sets Position and calls Play, so an exception would reach code that probably does not expect one. Load therefore stays void and quiet, and 0 becomes the value for an unknown length. When only the format command fails I leave the device open instead of closing it: _position is 0 at that point, and playing from the start means the same in any unit, so a file that can be played that way today still can be.

GetTotalLength needs the same care for its own failures. It notes a non-zero code in ret but goes on to parse the buffer regardless, and its comment promises that the old value survives an unparsable reply. I make it always assign: the parsed number when the command succeeds and the number is not negative, and 0 in every other case. The returned code is unchanged, and the comment has to say the new thing.

A test should pin down that loading a good file and then an existing file with junk content leaves TotalLength at 0, and that loading a good file afterwards gives that file's own length again. Both need a real MCI sequencer, since the commands go straight to the static NativeMethod.mciSendString, so this is probably a manual check on Windows. The refused format is harder to provoke and may have to be checked by reading the code.

@@ -53,8 +53,23 @@
             }
 
             _position = 0;
-            Open(filePath);
-            SetTimeFormatMilliseconds();
+            // The previous file's length must not outlive it: TotalLength stays 0 until the new
+            // file has reported its own.
+            TotalLength = 0;
+
+            // After a failed open there is no new file to set a format on or to ask for a length.
+            if (Open(filePath) != 0)
+            {
+                return;
+            }
+
+            // Without the millisecond format the length reply would be in some other unit. The
+            // file is left open, so it can still be played from the start.
+            if (SetTimeFormatMilliseconds() != 0)
+            {
+                return;
+            }
+
             GetTotalLength();
         }
 
@@ -195,8 +210,9 @@
         }
 
         /// <summary>
-        /// Returns the MCI error code and stores the parsed length in TotalLength; on an unparsable
-        /// reply TotalLength keeps its old value.
+        /// Returns the MCI error code and stores the parsed length in TotalLength; when the command
+        /// fails, or the reply is unparsable or negative, the length is unknown and TotalLength
+        /// becomes 0.
         /// </summary>
         private long GetTotalLength()
         {
@@ -210,10 +226,12 @@
             }
 
             long milliseconds = 0;
-            if (long.TryParse(sb.ToString(), out milliseconds) )
-            {
-                this.TotalLength = milliseconds;
-            }
+            if (ret != 0 || !long.TryParse(sb.ToString(), out milliseconds) || milliseconds < 0)
+            {
+                milliseconds = 0;
+            }
+
+            this.TotalLength = milliseconds;
 
             return ret;
         }
